The boot tests only cover one direction of each stored setting. Muting is checked to survive a restart, but turning the sound back on is never checked, either during play or at the next start. The character choice is only checked after a restart, not on the running screen. Nothing shows that a low quality setting survives when the game later writes the picked team to the same prefs file. A change that made the toggle one-way, or that rewrote the prefs file without the quality entry, would pass today. The suite should catch both.

The tests start the example through `Game`, each with its own prefs file. `PickedTeamIsKeptForTheNextStart`, `ChosenCharacterIsKeptForTheNextStart` and `SoundFollowsTheScreenAndMutingIsKept` write a setting in one process, dispose it, and open a second `Game` on the same `Prefs` path. That pattern is right. It is simply applied to too few of the transitions the game supports.

The sound test presses `ToggleSound_Callback` once and checks that the music line reads "gameSoundtrack, muted" and that the sounds line disappears. The next start then reads "menuSoundtrack, muted". No test presses the toggle a second time. If the callback only ever set the mute flag, or unmuted the music but left the clips silent, or failed to save the unmuted state, every test would still pass. I want a case that mutes, unmutes, plays a jump and restarts. With "CURRENT_TEAM=11", starting the game and pressing the toggle twice should give "gameSoundtrack, not muted". A following "key up" and "wait 0.2" should give the "puloClip" sounds line again. The next start should read "menuSoundtrack, not muted".

I keep the "wait 1" after each toggle press that the existing test uses. The present lines give no reason for it, but the existing test puts it between the toggle and the next input. The toggle probably needs that time to settle, or a second press would be ignored. Leaving it out would make the new test depend on timing the existing one avoids. Between the two presses I also read the music line, so a failure shows whether the mute or the unmute went wrong.

The quality setting has the opposite gap. `LowQualityKeyGivesLowCameraSettings` seeds "GAME_QUALITY=LOW" and checks the first start only. Picking a team writes to the same prefs file. If that save rewrote the file from scratch, the quality entry would vanish and the next start would fall back to level 1. The new case seeds only the quality line and expects "PickTeam" on the first start, since no team is stored. It then clicks Flamengo and restarts on the saved prefs. Under a correct save the second start reads "Home" and the quality line still begins "level 0, cameras VertexLit 450 / VertexLit 90". Under a save that dropped the entry it would begin "level 1, cameras Forward 1000 / Forward 130", as in the first test. I put it directly after the low-quality test so the two quality cases sit together.

The character test reads "character Badu" and then picks Barrico, but only the restart looks at the result. A broken runner update in the running game would pass as long as the pref was written. I add a check in the same process, right after the pick, that the runner line contains "character Barrico". On the second start I also check that the layout is "Home". This shows that saving the character does not disturb the stored team: the team came from "CURRENT_TEAM=11", and losing it would send the restart to PickTeam.

`PickedTeamIsKeptForTheNextStart` checks the music line only on the second start. Right after the pick, in the first process, the game has just moved from PickTeam to Home. The music should already be "menuSoundtrack, not muted" there, the same as on the restart. I add that check to the first process. It pins down that the switch to the menu soundtrack happens when the layout changes, not only at boot.

In the sound test, the first thing after `StartGame_Callback` is the music line. I add a check that the layout line reads "Game" before it. The other layouts follow one naming pattern: layoutHome shows "Home", layoutSettings shows "Settings" and layoutPickTeam shows "PickTeam". So the layout behind layoutGame is probably named "Game". If the start button failed to switch screens, that check fails first and says so. Today the failure would come out as a sound mismatch.

I considered a separate test that mutes from the home screen, which would cover the menu side directly. But the only toggle the suite knows is `ToggleSound_Callback` on layoutGame. Guessing at a callback on layoutSettings would make the test rest on a name that no line here uses, so I stay with the game-screen toggle. I also considered seeding quality and team together in one `prefLines` string. The only form the suite shows is one line per string, so I reach the combined state through the pick instead.

Every new case uses calls the file already makes in the same way. These are the `Game` constructor with `prefLines` or `prefs`, `Do` with click, key and wait commands, `Line`, and `Prefs`. No existing assertion is loosened or removed, and no existing command order changes. Where an added check sits inside an existing test, it reads a line the test did not read before at that point. Since `Line` only reads the screen, this should not change what the later steps see.

The class comment lists what the tests cover: boot, picking a team, the menu screens, the character and the sound. Quality was already tested without being named, and it now has two cases, so I add it to that list. The file header still describes the method correctly, so it stays as it is.

One edge needs care. In the unmute test, `Line("sounds:")` would throw if no line starts with that prefix. The existing muted case uses `Screen` with `DoesNotContain` for exactly that reason. In my case the line is expected to be there, so `Assert.Equal` on `Line` is the right form. If the clips stayed silent, the throw would still fail the test, which is what I want.

@@ -5,7 +5,7 @@
  */
 using Xunit;
 
-// Issue 2: boot, picking a team, the menu screens, the character and the sound.
+// Issue 2: boot, picking a team, the menu screens, the character, the sound and the quality level.
 public class BootTests
 {
     [Fact]
@@ -27,6 +27,22 @@
     }
 
     [Fact]
+    public void LowQualityIsKeptWhenTheTeamIsSaved()
+    {
+        string prefs;
+        // Picking a team writes the prefs file; the quality line seeded before start must survive it.
+        using (var game = new Game(prefLines: "GAME_QUALITY=LOW"))
+        {
+            Assert.Equal("PickTeam", game.Line("layout:"));
+            game.Do("click layoutPickTeam PickTeam_Callback Flamengo");
+            prefs = game.Prefs;
+        }
+        using var again = new Game(prefs: prefs);
+        Assert.Equal("Home", again.Line("layout:"));
+        Assert.StartsWith("level 0, cameras VertexLit 450 / VertexLit 90", again.Line("quality:"));
+    }
+
+    [Fact]
     public void PickedTeamIsKeptForTheNextStart()
     {
         string prefs;
@@ -36,6 +52,8 @@
             game.Do("click layoutPickTeam PickTeam_Callback Flamengo");
             Assert.Equal("Home", game.Line("layout:"));
             Assert.EndsWith("shirt camisa_Flamengo", game.Line("runner:"));
+            // The menu music starts with the switch to Home, not only at the next boot.
+            Assert.Equal("menuSoundtrack, not muted", game.Line("music:"));
             prefs = game.Prefs;
         }
         using var again = new Game(prefs: prefs);
@@ -73,10 +91,14 @@
             Assert.Contains("character Badu", game.Line("runner:"));
             game.Do("click layoutHome Unlock_Callback");
             game.Do("click layoutUnlock PickCharacter_Callback Barrico");
+            // The running game shows the new character before any restart.
+            Assert.Contains("character Barrico", game.Line("runner:"));
             prefs = game.Prefs;
         }
         using var again = new Game(prefs: prefs);
         Assert.Contains("character Barrico", again.Line("runner:"));
+        // Saving the character leaves the stored team, so the start skips PickTeam.
+        Assert.Equal("Home", again.Line("layout:"));
     }
 
     [Fact]
@@ -86,6 +108,7 @@
         using (var game = new Game(prefLines: "CURRENT_TEAM=11"))
         {
             game.Do("click layoutHome StartGame_Callback");
+            Assert.Equal("Game", game.Line("layout:"));
             Assert.Equal("gameSoundtrack, not muted", game.Line("music:"));
             game.Do("key up");
             // The wait gives the jump time to play its clip before the sounds line is read.
@@ -104,4 +127,27 @@
         // The mute set during play still holds at the next start, on the menu music.
         Assert.Equal("menuSoundtrack, muted", again.Line("music:"));
     }
+
+    [Fact]
+    public void UnmutingBringsTheSoundBackAndIsKept()
+    {
+        string prefs;
+        using (var game = new Game(prefLines: "CURRENT_TEAM=11"))
+        {
+            game.Do("click layoutHome StartGame_Callback");
+            game.Do("click layoutGame ToggleSound_Callback");
+            game.Do("wait 1");
+            Assert.Equal("gameSoundtrack, muted", game.Line("music:"));
+            // A second press undoes the first, for the music and for the clips.
+            game.Do("click layoutGame ToggleSound_Callback");
+            game.Do("wait 1");
+            Assert.Equal("gameSoundtrack, not muted", game.Line("music:"));
+            game.Do("key up");
+            game.Do("wait 0.2");
+            Assert.Equal("puloClip", game.Line("sounds:"));
+            prefs = game.Prefs;
+        }
+        using var again = new Game(prefs: prefs);
+        Assert.Equal("menuSoundtrack, not muted", again.Line("music:"));
+    }
 }
